The gallery's lists follow their source collections only when items are added or removed one at a time. If a plan's beams or application setups, or a patient's series and structure sets, are replaced or cleared in bulk, stale entries stay and new ones never appear. Bring the lists in step for those changes too, leaving surviving entries where they are and listing no item of a collection twice. A plan emptied in bulk should show its artificial child exactly once. A removed plan should take its beams along, and a removed patient its series and structure sets.

The gallery keeps flat copies of collections that it does not own. Beams and application setups go into mObjectList, while series and structure sets go into mSeriesList and mStructureSetList. Copies like these are only as good as the change notifications that feed them, so the first question is which notifications the handlers understand.

They understand two of the five. ObjectsCollection_Changed has cases for Add and Remove, and its own comment says that Replace, Move and Reset change nothing. The setup handler carries the same remark, and UpdateBeams tests for Add and for Remove and nothing else. Ignoring Move is harmless, because the same items are still there. Ignoring Replace and Reset is not, since both change what the source holds.

Take a plan with beams B1 and B2, no setups, and a flat list of B1, B2. Calling Clear on an observable collection raises one Reset. In the present UpdateBeams neither condition matches, so the flat list still reads B1, B2 although the plan is empty, and the artificial child that should stand in for the plan never comes back. A Replace of series S1 by S2 is just as silent: mSeriesList keeps S1 and never learns of S2.

Replace is the easy half, because its arguments carry both the old and the new items. Reset carries neither. The new items can be read from the source, but the old ones are gone by the time the handler runs. Something on the gallery's side therefore has to remember what each source contributed, and that is the one piece of state I need to introduce: mMirroredItems, keyed by the source collection.

I could avoid the record by searching the lists for entries whose parent is the plan in question. Beams and setups expose PatientObjects, so that would do for them, but the code that sorts series and structure sets reads no such parent from them. It would also mean three different searches. A sweep for anything that no live source holds is another option, but it would touch entries of unrelated plans. A record per source is narrower and treats all three kinds alike.

The other choice is whether to rewrite the Add and Remove logic. It holds the rules for the artificial child, and I want those rules to stay in one place. So GetMirrorSteps translates each notification into at most one Remove followed by at most one Add, and the existing bodies, now ApplyBeamsChange and ApplyApplicationSetupsChange, consume those steps. UpdateBeams and ApplicationSetupCollectionChanged remain the handlers under their present names, so the subscriptions need no attention.

Remove has to come before Add. The setup code removes every occurrence of an item, so if a collection replaces an entry by the same instance, adding first would lose it altogether. With Remove first, the entry leaves and is appended again, and the record agrees at each point.

For a Reset I compare instead of flushing. If the record holds S1 and S2 and the source now holds S2 and S3, the removed set is S1 and the added set shrinks to S3, so S2 keeps its place. A Reset raised only because a collection was sorted then yields no steps at all. The same filter drops an added item that the record already contains. That matters if handlers run later than the change: a Reset may already have read an item whose own Add is still waiting, and it must not be listed twice.

Replaying a bulk Remove exposes a weakness in the beam branch. It appends the result of UseArtificialChild for every removed beam whose plan is empty, and after Clear the plan is empty for both B1 and B2. With the present condition the child would go in twice. The setup branch already asks whether GetArtificialChild is null first, and I add the same question to the beam branch. In the example B1 leaves, the child is appended, B2 leaves, the child is already there, and the list ends as just the child. This relies on GetArtificialChild returning null while the child is switched off, which the setup branch also assumes.

Plan removal needs the record as well. It currently takes the artificial child and whatever setups the plan still holds out of mObjectList, and nothing there takes the beams out explicitly. It also reads ApplicationSetups after ReleaseReferences, so if that call empties the collection, the loop finds nothing to remove. I take both sets from the record before ReleaseReferences runs. That order has a second benefit: once the sources are forgotten, a Reset raised during the release cannot trigger work on a half-released plan.

RemovePatient has a similar gap. It detaches ObjectsCollection_Changed, after which no notification can clean up the series and structure sets. If the patient loses its data through a Reset and is removed before the gallery's handler sees that Reset, the entries would stay. Handing the forgotten record to RemoveObjectsFromVMLists closes this, and removing something that is already gone is harmless.

That timing also decides what to do with a source that has no record. Dropping its notifications looks tidy, but a handler detached in the middle of a notification can still be called for it, and a Remove arriving that way deserves its usual treatment. So an unknown source gets its event passed through untouched: Add and Remove behave as they do today, and Replace and Reset are ignored as they are today. The key is the event's sender, and the dispatching wrappers probably forward it unchanged; that still has to be checked. If they did not, beams and setups would fall back to today's behaviour and nothing worse.

The record has to be filled wherever contents are first copied. In UpdatePlan I record beams and setups together, just ahead of the beam copy, and in CreatePatient_VM right after the existing objects are sorted into their lists. Release clears the record next to the handler dictionary, so a released gallery does not hold on to view models through it. The main window calls Release, and the tests do too, so that path should stay simple.

Tests should pin down results in the public lists. Clearing two beams of a plan without setups, where the plan has references to objects, should leave one artificial child and no beams in ObjectList. Replacing a beam or a setup should swap the entry without showing the child. A Reset with partly surviving series should keep the survivors in place. Removing a plan should leave none of its beams behind, and removing a patient none of its series or structure sets. The existing single Add and Remove cases should keep passing unchanged.

@@ -436,6 +436,7 @@
                 (element.Key as INotifyCollectionChanged).CollectionChanged -= element.Value;
             }
             mCollectionChangedEventHandlers.Clear();
+            mMirroredItems.Clear();
             // Patient handlers were attached as method groups and never recorded. Removing them
             // with the same method on the same instance yields an equal delegate, so -= still
             // detaches them.
@@ -545,7 +546,7 @@
         /// <summary>
         /// Removes every Plan_VM that wraps the removed plan. For each one it releases its
         /// references, detaches and unrecords the beam and setup handlers, drops the plan from its
-        /// patient, and takes its artificial child and setups out of the flat list.
+        /// patient, and takes its beams, setups and artificial child out of the flat list.
         /// </summary>
         private void DataModel_PlanRemoved(object sender, RemovedEventArgs<IPlan> e)
         {
@@ -565,6 +566,11 @@
 
             foreach (var plan_vm in plan_vms)
             {
+                // Taken from the record and before the release, so that entries leave the flat
+                // list even when ReleaseReferences empties the collections.
+                foreach (var beam in ForgetMirroredSource(plan_vm.Beams.Beams)) mObjectList.Remove(beam);
+                foreach (var app_setup in ForgetMirroredSource(plan_vm.ApplicationSetups)) mObjectList.Remove(app_setup);
+
                 plan_vm.ReleaseReferences();
 
                 NotifyCollectionChangedEventHandler handler_Beams;
@@ -583,10 +589,9 @@
 
                 plan_vm.Patient.RemovePlan(removed_plan);
                 // The artificial child stands in for a plan that has no beams and no application
-                // setups. It and the setups have to leave mObjectList along with the plan, or they
-                // would remain as orphan entries.
+                // setups. It has to leave mObjectList along with the plan, or it would remain as
+                // an orphan entry.
                 mObjectList.Remove(plan_vm.GetArtificialChild());
-                foreach (var app_setup in plan_vm.ApplicationSetups) mObjectList.Remove(app_setup);
                 mPlanList.Remove(plan_vm);
             }
         }
@@ -607,10 +612,89 @@
 
         #region ObjectList
         /// <summary>
-        /// Mirrors changes in a plan's beams collection into the flat list, and switches the plan's
-        /// artificial child off or on.
+        /// What each source collection has put into the gallery lists, keyed by the collection
+        /// itself. A Reset names no old items, so this record tells which entries became stale.
+        /// </summary>
+        private Dictionary<object, List<object>> mMirroredItems = new Dictionary<object, List<object>>();
+
+        /// <summary>
+        /// Belongs to every place that copies a source's present contents into the lists.
+        /// </summary>
+        private void RecordMirroredSource(IEnumerable _source)
+        {
+            mMirroredItems[_source] = _source.Cast<object>().ToList();
+        }
+        /// <summary>
+        /// Drops the record of a source and returns the items it held, or an empty list when the
+        /// source was never recorded.
+        /// </summary>
+        private List<object> ForgetMirroredSource(object _source)
+        {
+            List<object> mirrored;
+            if (!mMirroredItems.TryGetValue(_source, out mirrored))
+            {
+                return new List<object>();
+            }
+            mMirroredItems.Remove(_source);
+            return mirrored;
+        }
+        /// <summary>
+        /// Translates any collection change into at most one Remove followed by at most one Add,
+        /// and updates the record to match. Example: a Reset of a source recorded with A and B that
+        /// now holds B and C gives Remove A, Add C. A Move gives no step.
+        /// </summary>
+        private List<NotifyCollectionChangedEventArgs> GetMirrorSteps(object _source, NotifyCollectionChangedEventArgs _e)
+        {
+            var steps = new List<NotifyCollectionChangedEventArgs>();
+
+            // A handler detached during a notification can still be called once for a source that
+            // is already forgotten. Its event is passed on as it is.
+            List<object> mirrored;
+            if (!mMirroredItems.TryGetValue(_source, out mirrored))
+            {
+                steps.Add(_e);
+                return steps;
+            }
+            if (_e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return steps;
+            }
+
+            List<object> removed = new List<object>();
+            List<object> added = new List<object>();
+            if (_e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                added.AddRange(((IEnumerable)_source).Cast<object>());
+                removed.AddRange(mirrored.Except(added));
+            }
+            else
+            {
+                if (_e.OldItems != null) removed.AddRange(_e.OldItems.Cast<object>());
+                if (_e.NewItems != null) added.AddRange(_e.NewItems.Cast<object>());
+            }
+
+            foreach (object item in removed) mirrored.Remove(item);
+            // Items still recorded are already in the lists and must not be appended again.
+            added.RemoveAll(item => mirrored.Contains(item));
+            mirrored.AddRange(added);
+
+            if (removed.Count > 0) steps.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            if (added.Count > 0) steps.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            return steps;
+        }
+
+        /// <summary>
+        /// Mirrors every change in a plan's beams collection into the flat list.
         /// </summary>
         private void UpdateBeams(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var step in GetMirrorSteps(sender, e)) ApplyBeamsChange(step);
+        }
+        /// <summary>
+        /// Applies one Add or Remove step to the flat list, and switches the plan's artificial
+        /// child off or on.
+        /// </summary>
+        private void ApplyBeamsChange(NotifyCollectionChangedEventArgs e)
         {
             Beam_VM first_added_beam = null;
 
@@ -651,7 +735,8 @@
                 }
             }
             // On Remove, each beam leaves the flat list. If its plan has references to objects and
-            // no beams or setups remain, the result of UseArtificialChild is appended. Example:
+            // no beams or setups remain, the result of UseArtificialChild is appended, once even
+            // when several beams leave together. Example:
             // removing the only beam of a plan with zero setups brings both counts to 0, so the
             // child is added.
             if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -663,6 +748,7 @@
                     if (oldBeam.PatientObjects is Plan_VM parentPlan)
                     {
                         if (parentPlan.DataObject.HasReferencesToObjects
+                            && parentPlan.GetArtificialChild() == null
                             && parentPlan.Beams.Beams.Count == 0
                             && parentPlan.ApplicationSetups.Count == 0)
                         {
@@ -707,6 +793,8 @@
                 mCollectionChangedEventHandlers.Add(plan_vm.Beams.Beams, collection_handler);
 
                 mPlanList.Add(plan_vm);
+                RecordMirroredSource(plan_vm.Beams.Beams);
+                RecordMirroredSource(plan_vm.ApplicationSetups);
                 foreach (var beam in plan_vm.Beams.Beams)
                 {
                     mObjectList.Add(beam);
@@ -742,10 +830,16 @@
         }
 
         /// <summary>
-        /// Mirrors changes in a plan's application-setup collection into the flat list. Only Add
-        /// and Remove are handled; other actions change nothing.
+        /// Mirrors every change in a plan's application-setup collection into the flat list.
         /// </summary>
         private void ApplicationSetupCollectionChanged(object _sender, NotifyCollectionChangedEventArgs _e)
+        {
+            foreach (var step in GetMirrorSteps(_sender, _e)) ApplyApplicationSetupsChange(step);
+        }
+        /// <summary>
+        /// Applies one Add or Remove step to the flat list; other actions change nothing.
+        /// </summary>
+        private void ApplyApplicationSetupsChange(NotifyCollectionChangedEventArgs _e)
         {
             switch (_e.Action)
             {
@@ -875,23 +969,27 @@
             // The existing series and structure sets are copied before the collection handler is
             // attached. Later additions then arrive through ObjectsCollection_Changed.
             AddObjectsToVMLists(patient_vm.NonPlanObjects.Objects.Objects);
+            RecordMirroredSource(objects_list);
             ((INotifyCollectionChanged)objects_list).CollectionChanged += ObjectsCollection_Changed;
             return patient_vm;
         }
         /// <summary>
-        /// Only Add and Remove are forwarded. Replace, Move and Reset change nothing in the series
-        /// and structure-set lists.
+        /// Forwards every change as Remove and Add steps, so Replace and Reset reach the series and
+        /// structure-set lists too. Move changes nothing in them.
         /// </summary>
         private void ObjectsCollection_Changed(object _sender, NotifyCollectionChangedEventArgs _e)
         {
-            switch (_e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    AddObjectsToVMLists(_e.NewItems);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveObjectsFromVMLists(_e.OldItems);
-                    break;
+            foreach (var step in GetMirrorSteps(_sender, _e))
+            {
+                switch (step.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        AddObjectsToVMLists(step.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveObjectsFromVMLists(step.OldItems);
+                        break;
+                }
             }
         }
         /// <summary>
@@ -1110,7 +1208,8 @@
         }
         /// <summary>
         /// Removes the patient from the map and detaches its property and collection handlers. It
-        /// takes the container and the non-plan view model out of their lists, and unrecords the
+        /// takes the container, the non-plan view model, the series and the structure sets out of
+        /// their lists, and unrecords the
         /// container's dispatched handler if one was recorded.
         /// </summary>
         private void RemovePatient(Patient_VM _removed_patient_vm)
@@ -1120,6 +1219,7 @@
 
             NonPlanObjectsContainer objects = _removed_patient_vm.NonPlanObjects.Objects;
             ((INotifyCollectionChanged)objects.Objects).CollectionChanged -= ObjectsCollection_Changed;
+            RemoveObjectsFromVMLists(ForgetMirroredSource(objects.Objects));
             if (mObjectList.Contains(objects)) mObjectList.Remove(objects);
 
             mNonPlanObjList.Remove(_removed_patient_vm.NonPlanObjects);
